Several command tests claim more than they check. The rename test says the old name is replaced in the settings list, the completion list and the command file. It only checks that the new name is present, so a rename that appended an entry would still pass. The delete test picks its row by position and assumes the list order. It never checks that the deleted command leaves the completion list. The refusal test checks only the in-memory list. Each add, change, refusal and delete should be checked in every store, and rows should be chosen by name.

The tests in this class drive command registration through three windows and the facade. The results land in three places: the in-memory command list, the main window's completion source, and the command file. Most tests look at only one or two of these, and only for presence. A registration path that leaves a stale entry behind goes unnoticed.

The clearest case is TheSettingsListChangesACommandInTheCommandWindow. Its comment says that renaming replaces the old name in the settings list, the completion source and the file. For the settings list it checks only that Items[0].Text is "diary". If the window showed "diary" and "memo" after the rename, that still passes. For the file it checks only that the text contains "Command=diary". A file that kept "Command=memo" and appended "Command=diary" would pass as well. Only the completion-source check is exact, because it compares against new[] { "diary" }. So one of the three claims in the comment is checked properly. The comment is right and the assertions under it are too weak.

TheSettingsListDeletesACommand selects Items[1]. A comment explains that row 1 happens to hold memo. That ties the test to whatever order SettingWindow gives its rows, which the test does not control. If the window listed rows in insertion order, row 1 would be diary. The test would then delete the wrong command and fail without pointing at the real cause. The test also never checks the completion source after the delete. It checks the list view and the file, but a delete that left "memo" in the completion list would pass.

BadCommandsAreRefusedWithAMessage checks that each bad call returns a non-empty message and that ff.GetMainCmdList() still holds one entry. A refusal that still wrote to the file or the completion source would not be caught. The change at the end checks the path through SearchCommandPathOnMainList. That reads the in-memory list, so it does not show that the new path reached the file. Nor does it show that the change rewrote the entry rather than adding a second memo.

The first test, TheCommandWindowAddsACommandToTheFileAndTheAutocomplete, already uses the useful pattern. It checks the completion source, clears the in-memory list, reloads it with readFileToCmdList, and looks the path up again. That proves the file holds the command and its path. I want the same proof in every test, so I am lifting it into small helpers instead of copying it four times.

The first helper, ReloadFromFile, rebuilds the in-memory list from the command file alone. It is the existing three lines, moved. AssertRegistered takes the main window, a command and a path. It asserts the command is in the completion source and "Command=" plus the name is in the file. Then it reloads and asserts that SearchCommandPathOnMainList returns the path. AssertNotRegistered asserts the command is in neither the completion source nor the file. It does not reload, and it does not ask the facade for a path. What SearchCommandPathOnMainList returns for an unknown name is not something these tests pin down.

The "Command=" prefix is not a guess. The rename test already asserts Contains("Command=diary") and the delete test asserts DoesNotContain("Command=memo"). I am reusing the format those lines rely on. The substring check could give a false match if one name were a prefix of another, such as "memo" and "memory". No test here uses such a pair.

One ordering constraint matters. readFileToCmdList might also refill the completion source; I have not checked whether it does. So each helper reads the completion source before any reload. In the refusal, rename and delete tests I call AssertNotRegistered before the AssertRegistered call that reloads. That way the completion checks always see the state left by the operation under test, not the rebuilt one.

For row selection I am adding SelectRow. It finds the single ListViewItem whose Text equals the command and selects it. Rows returns the texts of all rows as an array. Single is deliberate, because it fails loudly if the name is missing or appears twice. Both are instance methods rather than static. Field is called from instance methods throughout the class and probably comes from TestBase, and I do not want to assume it is static. In the delete test, SelectRow(sw, "memo") replaces Items[1] and its comment. In the rename test it replaces Items[0]; there is only one row there, but choosing by name keeps the two tests consistent.

Here is the rename test on a faulty implementation that appends. The file would hold "Command=memo" and "Command=diary", and the list view would show diary first and memo second. Today, Items[0].Text is "diary" and the file contains "Command=diary", so the test passes. With the new lines, Rows(sw) is { "diary", "memo" }, which is not { "diary" }. AssertNotRegistered(mw, "memo") also finds "Command=memo" in the file. Either check fails. On a correct implementation the rows are { "diary" }, the file has no memo entry, and the completion source is { "diary" }. Assert.Single shows the in-memory list still holds one entry. After the reload, SearchCommandPathOnMainList("diary") gives "/tmp/memo.txt".

That path is what the rename test now expects. The test changes only CmdInput before clicking OK, so the path should carry over from the edit window. To make that explicit, I also assert that the editor opened by renew_btn_Click shows "/tmp/memo.txt" in PathInput, next to the existing check that CmdInput shows "memo". The handler probably fills both fields from the selected row. The runForm call in the same test passes that name and path together, which supports this.

In the refusal test, each refused input except the blank one now also goes through AssertNotRegistered: "-memo", "a:b", "Memo" and "other". The blank one is skipped because a whitespace name has no distinct string to look for. The "Memo" case is case-sensitive on both sides. Assert.DoesNotContain on the completion source uses the default string comparer, and the substring check on the file is case-sensitive. "Command=memo" in the file therefore does not match "Command=Memo". After the change that keeps the name, Assert.Single confirms there is still one entry. AssertRegistered(mw, "memo", "/tmp/b") confirms that the new path survives a reload from the file. The existing in-memory path check stays.

The add test keeps its checks, now written through the helper. It also gains Assert.Single on the in-memory list, so one add gives one entry. The delete test adds AssertNotRegistered for memo, Assert.Single, and AssertRegistered for diary with "/tmp/diary.txt". The surviving command must stay intact with its own path, not just stay listed. Its existing file check, the list-view check (now through Rows) and the final DeleteCommandItem("memo") check all remain. memo is gone from the file before the reload, so that last call still returns a message.

No check is dropped or loosened. The old list-view comparison in the delete test and the Items[0] check in the rename test are kept or replaced by exact comparisons. The reload in the add test is the same calls as before. The shortcut and key-handling tests are untouched because this problem does not affect them. The comment about row order is removed because it no longer holds. The rename comment is moved above the assertions it describes and now also mentions the kept path.

@@ -24,6 +24,47 @@
         Assert.Equal(string.Empty, new FunctionFacade().EditCommandItem(DataCommon.EDIT_TYPE_ADD, command, path, string.Empty));
     }
 
+    /// <summary>Rebuilds the in-memory command list from the command file alone.</summary>
+    private static void ReloadFromFile()
+    {
+        ListManagement lm = new ListManagement();
+        lm.GetMainCmdList().Clear();
+        lm.readFileToCmdList();
+    }
+
+    /// <summary>
+    /// The command is offered by the completion list, written to the command file and, after a
+    /// reload from that file, resolves to the given path.
+    /// </summary>
+    private static void AssertRegistered(MainWindow mw, string command, string path)
+    {
+        // The completion list is read before the reload so that it reflects the operation under
+        // test rather than the rebuilt list.
+        Assert.Contains(command, mw.InputBox.AutoCompleteCustomSource.Cast<string>());
+        Assert.Contains("Command=" + command, File.ReadAllText(DataCommon.CMD_FILE));
+        ReloadFromFile();
+        Assert.Equal(path, new FunctionFacade().SearchCommandPathOnMainList(command));
+    }
+
+    /// <summary>The command is neither offered by the completion list nor written to the file.</summary>
+    private static void AssertNotRegistered(MainWindow mw, string command)
+    {
+        Assert.DoesNotContain(command, mw.InputBox.AutoCompleteCustomSource.Cast<string>());
+        Assert.DoesNotContain("Command=" + command, File.ReadAllText(DataCommon.CMD_FILE));
+    }
+
+    /// <summary>Selects the settings row that shows the command, wherever the list places it.</summary>
+    private void SelectRow(SettingWindow sw, string command)
+    {
+        Field<ListView>(sw, "CmdListView").Items.Cast<ListViewItem>().Single(i => i.Text == command).Selected = true;
+    }
+
+    /// <summary>The command names shown by the settings list, in its order.</summary>
+    private string[] Rows(SettingWindow sw)
+    {
+        return Field<ListView>(sw, "CmdListView").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+    }
+
     [Fact]
     public void TheCommandWindowAddsACommandToTheFileAndTheAutocomplete()
     {
@@ -34,13 +75,10 @@
 
         Call(ce, "AddOK_Click", ce, EventArgs.Empty);
 
-        Assert.Contains("notes", mw.InputBox.AutoCompleteCustomSource.Cast<string>());
-        ListManagement lm = new ListManagement();
-        // Clearing the in-memory list and reloading from the file shows that the add reached the
-        // command file.
-        lm.GetMainCmdList().Clear();
-        lm.readFileToCmdList();
-        Assert.Equal("/tmp/notes.txt", new FunctionFacade().SearchCommandPathOnMainList("notes"));
+        // One add gives one entry in the in-memory list, and the command reaches the completion
+        // list and the file; reloading from the file alone still finds its path.
+        Assert.Single(new FunctionFacade().GetMainCmdList());
+        AssertRegistered(mw, "notes", "/tmp/notes.txt");
         Assert.True(ce.IsDisposed);
     }
 
@@ -60,10 +98,18 @@
         Assert.NotEqual(string.Empty, ff.EditCommandItem(DataCommon.EDIT_TYPE_ADD, "Memo", "/tmp/a", string.Empty));
         Assert.NotEqual(string.Empty, ff.EditCommandItem(DataCommon.EDIT_TYPE_ADD, "other", "", string.Empty));
         Assert.Single(ff.GetMainCmdList());
-
-        // A change may keep the entry's own name.
+        // A refusal also leaves the completion list and the command file untouched.
+        AssertNotRegistered(mw, "-memo");
+        AssertNotRegistered(mw, "a:b");
+        AssertNotRegistered(mw, "Memo");
+        AssertNotRegistered(mw, "other");
+
+        // A change may keep the entry's own name; it rewrites the one entry rather than adding a
+        // second, and the new path is what the file holds.
         Assert.Equal(string.Empty, ff.EditCommandItem(DataCommon.EDIT_TYPE_CHANGE, "memo", "/tmp/b", "memo"));
         Assert.Equal("/tmp/b", ff.SearchCommandPathOnMainList("memo"));
+        Assert.Single(ff.GetMainCmdList());
+        AssertRegistered(mw, "memo", "/tmp/b");
     }
 
     [Fact]
@@ -89,21 +135,27 @@
         Add("memo", "/tmp/memo.txt");
         SettingWindow sw = new SettingWindow();
         sw.Show();
-        Field<ListView>(sw, "CmdListView").Items[0].Selected = true;
+        SelectRow(sw, "memo");
 
         Call(sw, "renew_btn_Click", sw, EventArgs.Empty);
         CommandEdit ce = Application.OpenForms.OfType<CommandEdit>().Single();
         Assert.Equal("memo", Field<TextBox>(ce, "CmdInput").Text);
+        Assert.Equal("/tmp/memo.txt", Field<TextBox>(ce, "PathInput").Text);
         // With the command editor already open, a second CmdChange request is refused.
         Assert.False(new FunctionFacade().runForm("CmdChange", "memo", "/tmp/memo.txt", sw));
 
         Field<TextBox>(ce, "CmdInput").Text = "diary";
         Call(ce, "AddOK_Click", ce, EventArgs.Empty);
 
+        // Renaming replaces the old name in the settings list, the completion source and the file,
+        // and keeps the path that the editor was opened with.
         Assert.Equal("diary", Field<ListView>(sw, "CmdListView").Items[0].Text);
-        // Renaming replaces the old name in the settings list, the completion source and the file.
+        Assert.Equal(new[] { "diary" }, Rows(sw));
         Assert.Equal(new[] { "diary" }, mw.InputBox.AutoCompleteCustomSource.Cast<string>());
         Assert.Contains("Command=diary", File.ReadAllText(DataCommon.CMD_FILE));
+        AssertNotRegistered(mw, "memo");
+        Assert.Single(new FunctionFacade().GetMainCmdList());
+        AssertRegistered(mw, "diary", "/tmp/memo.txt");
     }
 
     [Fact]
@@ -114,13 +166,19 @@
         Add("diary", "/tmp/diary.txt");
         SettingWindow sw = new SettingWindow();
         sw.Show();
-        // Row 1 holds memo here, as the remaining diary row and the file show.
-        Field<ListView>(sw, "CmdListView").Items[1].Selected = true;
+        // The row is picked by its text, so the test does not depend on the order the settings
+        // list shows its rows in.
+        SelectRow(sw, "memo");
 
         Call(sw, "CmdListView_KeyDown", sw, new KeyEventArgs(Keys.Delete));
 
-        Assert.Equal(new[] { "diary" }, Field<ListView>(sw, "CmdListView").Items.Cast<ListViewItem>().Select(i => i.Text));
+        Assert.Equal(new[] { "diary" }, Rows(sw));
         Assert.DoesNotContain("Command=memo", File.ReadAllText(DataCommon.CMD_FILE));
+        // The deleted command also leaves the completion list, while the other one stays in every
+        // place with its own path.
+        AssertNotRegistered(mw, "memo");
+        Assert.Single(new FunctionFacade().GetMainCmdList());
+        AssertRegistered(mw, "diary", "/tmp/diary.txt");
         // Deleting a name that is already gone returns a message rather than an empty string.
         Assert.NotEqual(string.Empty, new FunctionFacade().DeleteCommandItem("memo"));
     }
